Reading a stored object fails whenever the type's assembly has been renamed or merged into another one, even though the type itself, with the same namespace and name, is loaded in the process. The only remedy today is to register an old-to-new name for every affected type in BaseLibrary, and each type that is missed silently comes back as the default value. Reading should find such a type among the loaded assemblies when there is exactly one match. It should report a conflict when there is more than one, and explicit registrations should still take precedence.

Today the read path builds an assembly-qualified name from the two stored strings, for example "A.B, Lib" from type "A.B" and assembly "Lib". It asks Type.GetType for it, then falls back to BaseLibrary.TryGetRegisteredType with that same combined name. If neither finds anything it logs an error asking for a registration through RegisterTypeName and returns DefaultObject. Both lookups are keyed on the assembly name that was current when the value was written, so the stored assembly name has to stay resolvable forever or be mapped by hand.

That is a heavy requirement for a format whose main purpose is to survive change. The common refactoring that breaks it keeps the full type name and changes the assembly, such as a rename, a split, or moving models into a shared library. The type is then loaded and usable under the same full name, yet every stored value of it reads back as default until someone registers each type one by one. The registration hook is meant for types whose name itself changed, and using it for a pure assembly move is busywork that is easy to forget.

My plan is to move the type resolution out of Read into its own static method that tries three steps in order: the assembly-qualified name, then the registered names, then a search of AppDomain.CurrentDomain.GetAssemblies() for the stored full name via Assembly.GetType(typeName, false). Registration stays ahead of the search, so an explicit old-to-new mapping always wins over a guess. Read keeps its existing error message and its DefaultObject return when all three steps fail, so the visible behaviour for truly unknown types does not change.

I considered making the search stricter, for example accepting only candidates assignable to T. But the assignability check already follows in Read. It logs its own error and still consumes the value's bytes through GetDataType(type).ToObject, which keeps the stream aligned. Folding assignability into resolution would turn a clear "not assignable" message into a vaguer "cannot get type" one and would skip the byte consumption that currently protects the following values. So the search only looks at names.

The one real risk of searching by name is ambiguity. Two loaded assemblies can define the same full name, for instance an old and a new copy loaded side by side. In that case I refuse to pick one. The search logs an error that names both assemblies and returns null, so Read then also reports that it cannot get the type and returns the default, exactly as before. The user resolves the conflict with a registration, which the lookup order already honours. When exactly one assembly matches, that type is used.

An example. A value was written with assembly "Shop.Models" and type "Shop.Models.Order", and the class now lives in an assembly named "Shop.Domain" with the same namespace. Today Type.GetType("Shop.Models.Order, Shop.Models") yields null. Nothing is registered under that name, so the read logs the RegisterTypeName hint and returns default, and the Order's bytes stay unread in the stream. With the search, Shop.Domain's GetType("Shop.Models.Order") returns the class, the assignability check passes, and the Order is read normally. If a second loaded assembly also defined "Shop.Models.Order", the read would log the conflict and return default as it does today.

Some edge cases need stating. Only already-loaded assemblies are searched, so a type whose assembly has not been loaded yet is still not found. That is acceptable, because loading arbitrary assemblies by probing is out of scope. Writing is untouched. WriteData still records type.Assembly.GetName().Name and type.FullName, so the stored format stays the same and old data remains readable by older builds. The search also only runs after both cheap lookups fail, so values whose types resolve directly cost nothing extra. Generic types written with their full name go through the same Assembly.GetType call, and whether their argument names resolve still has to be checked against real data.

The remaining changes follow from this. The file header describes the fallback order, so it has to mention the loaded-assembly search. The combined-name comment moves with the code into the new method. The file needs a using for System.Reflection to name Assembly. Read itself shrinks to a single resolution call followed by the unchanged null and assignability handling. Subclasses such as IInheritedDTODataType inherit the new lookup without changes, and the registry mapping of interfaces like IComparable to ObjectDataType is unaffected.

Tests should cover four things. A value written with a made-up assembly name but a full name of a type in a loaded test assembly reads back correctly. A registered mapping is preferred over a same-named type found by the search. An unknown full name still returns default. A value whose found type is not assignable to T still returns default and leaves the following value readable.

@@ -1,12 +1,13 @@
 /*
  * Stores a value of any runtime type by writing its assembly name and full type name, followed by
  * the value in that type's own data type. Reading reverses this: it resolves the type by name,
- * using BaseLibrary's registered names as a fallback. It then reads the value with that type's
- * data type and returns the default when the type cannot be found. Text conversion goes through
- * the JSON Serializer.
+ * using BaseLibrary's registered names and then a search of the loaded assemblies for the same
+ * full name as fallbacks. It then reads the value with that type's data type and returns the
+ * default when the type cannot be found. Text conversion goes through the JSON Serializer.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Sellerix.Json;
 
 namespace Sellerix.ByteParser.DataTypes.Simple {
@@ -24,18 +25,11 @@
         protected override T Read(BinaryReader reader) {
             string asmName  = TypeDataType.ReadData(reader);
             string typeName = TypeDataType.ReadData(reader);
-            // For example, type "A.B" in assembly "Lib" gives "A.B, Lib", the form that
-            // Type.GetType expects.
-            string fullName = typeName + ", " + asmName;
-            Type type = Type.GetType(fullName);
+            Type type = ResolveType(typeName, asmName);
 
             if (type == null) {
-                // Names that Type.GetType cannot resolve are looked up among the names registered
-                // in BaseLibrary before the read gives up.
-                if (!BaseLibrary.TryGetRegisteredType(fullName, out type)) {
-                    Logger.Log.e($"Cannot get type by typeFullName='{typeName}', assemblyName='{asmName}'. Please register old -> new type in BaseLibrary with method RegisterTypeName");
-                    return DefaultObject;
-                }
+                Logger.Log.e($"Cannot get type by typeFullName='{typeName}', assemblyName='{asmName}'. Please register old -> new type in BaseLibrary with method RegisterTypeName");
+                return DefaultObject;
             }
 
             // Rejects a stored type that T cannot hold, which would otherwise fail on the cast
@@ -47,6 +41,49 @@
             }
 
             return (T)GetDataType(type).ToObject(reader);
+        }
+
+        /// <summary>
+        /// Resolves a stored type in three steps, stopping at the first that succeeds: the
+        /// assembly-qualified name, then the names registered in BaseLibrary, then a search of the
+        /// loaded assemblies for a single type with the stored full name. The last step covers a
+        /// type whose assembly was renamed while its namespace and name stayed the same.
+        /// </summary>
+        private static Type ResolveType(string typeName, string asmName) {
+            // For example, type "A.B" in assembly "Lib" gives "A.B, Lib", the form that
+            // Type.GetType expects.
+            string fullName = typeName + ", " + asmName;
+            Type type = Type.GetType(fullName);
+            if (type != null) {
+                return type;
+            }
+
+            // An explicit registration always wins over the search of loaded assemblies.
+            if (BaseLibrary.TryGetRegisteredType(fullName, out type)) {
+                return type;
+            }
+
+            return FindLoadedType(typeName, asmName);
+        }
+
+        /// <summary>
+        /// Returns the only loaded type with the given full name, or null when there is none or
+        /// when several assemblies define it, since picking one of them would be a guess.
+        /// </summary>
+        private static Type FindLoadedType(string typeName, string asmName) {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null) {
+                    continue;
+                }
+                if (found != null) {
+                    Logger.Log.e($"Type typeFullName='{typeName}' stored with assemblyName='{asmName}' is defined in both '{found.Assembly.GetName().Name}' and '{assembly.GetName().Name}'");
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
         }
 
         private static BaseDataType GetDataType(Type type) {
